A column can only be hidden by a split that starts at once, and a hide does not always remove the column. With a zero duration the column is neither moved nor removed. If the elapsed time lands exactly on the duration, the column is never removed either. Callers need to delay a hide, and every hide, instant or timed, must reliably end with the column gone.

Today `splitAndHide` calls `split(0, distance, duration, com.interpolation.cubicI)` and then sets `DestroyAfterSplit`, so a hiding split always starts on the next processed frame. In `elementProcess` the column is removed only inside `if( SplitTime > SplitDuration )`, after `SplitTime += Time.deltaTime`. The whole block is guarded by `SplitTime < SplitDuration`. This leaves two holes. With a duration of zero the guarded branch is never entered, so the halves stay put and `remove()` is never called. With a duration the frame steps hit exactly, for example 0.5 reached in two steps of 0.25, the inner test is strict. The last frame sets the final gap but does not remove the column. On later frames `SplitTime < SplitDuration` is false, so nothing removes it at all.

I want to make the hide complete reliably and add a delayed variant. The delay already works for plain splits through `SplitDelay`, so a three-argument `splitAndHide(delay, distance, duration)` only has to pass the delay through to `split`. The two-argument form delegates with a delay of 0, so existing calls such as `obstacle.splitAndHide(distance, duration)` keep their behaviour. I considered adding a delay parameter to the existing method. That would break those callers, so an overload is the compatible choice.

For the removal, I keep the interpolation step as it is. After `updateSplit()` I check `SplitTime >= SplitDuration` together with `DestroyAfterSplit`, so the exact-landing case is covered. Checking after the update also means the halves are placed at the final gap before the column goes away. Today `remove()` runs before that last update. A zero duration gets its own branch, entered only while `DestroyAfterSplit` is set. It does not call the easing function, because a zero duration would be a divisor there. Instead it sets `CurrentDistance` directly to `SplitStart + SplitDistance`, which is the requested target. Both paths end in one small helper that clears `DestroyAfterSplit`, calls `onHideOver()` and `remove()`. Clearing the flag matters for the zero-duration branch. Without it, that branch would fire again on every later frame if the element kept being processed before `elementBegin` resets it. A plain `split` with zero duration and no hide pending still leaves the gap untouched, and I will update the comment above the branches to say so.

Consider `splitAndHide(4, 0)` when the gap is 2. Today the halves never move and the column stays. With the change, the first frame after any delay sets the gap to 4, which puts the top half 2 above and the bottom half 2 below their construct-time heights, and then removes the column. With `splitAndHide(4, 0.5)` and two 0.25-second frames, today the column is left in place at the full gap. With the change it is removed on the second frame.

The delay follows the existing rule that the frame on which `SplitDelay` drops to zero or below does not advance the split. A delayed instant hide therefore removes the column one frame after the delay runs out. Tests should cover a zero-duration hide, an exact-landing hide, a delayed hide, and a zero-duration plain split, which must not move or remove anything.

@@ -64,8 +64,8 @@
 	public override void elementProcess ()
 	{
 		// On the frame the delay drops to zero or below, the split does not advance yet; it starts
-		// on the next frame. A SplitDuration of zero never enters the second branch, so the gap
-		// stays where it is.
+		// on the next frame. A SplitDuration of zero never enters the second branch; the gap
+		// stays where it is unless a hide is pending, in which case it jumps to the target.
 		if( SplitDelay > 0 )
 		{
 			SplitDelay -= Time.deltaTime;
@@ -77,18 +77,32 @@
 			if( SplitTime > SplitDuration )
 			{
 				SplitTime = SplitDuration;
-				if( DestroyAfterSplit )
-				{
-					onHideOver();
-					remove ();
-				}
 			}
 			// The easing function gets the elapsed time, the starting gap, the change in gap and
 			// the duration; SplitTime is clamped above so the final call uses exactly
 			// SplitDuration.
 			CurrentDistance = SplitInterpolation( SplitTime, SplitStart, SplitDistance, SplitDuration );
 			updateSplit();
-		}
+			if( DestroyAfterSplit && SplitTime >= SplitDuration )
+			{
+				finishHide();
+			}
+		}
+		else
+		if( DestroyAfterSplit )
+		{
+			// An instant hide: place the halves at the target gap without easing, then remove.
+			CurrentDistance = SplitStart + SplitDistance;
+			updateSplit();
+			finishHide();
+		}
+	}
+	
+	private void finishHide()
+	{
+		DestroyAfterSplit = false;
+		onHideOver();
+		remove ();
 	}
 
 	public void setID( int id )
@@ -126,7 +140,12 @@
 	
 	public void splitAndHide( float distance, float duration )
 	{
-		split (0, distance, duration, com.interpolation.cubicI);
+		splitAndHide( 0, distance, duration );
+	}
+	
+	public void splitAndHide( float delay, float distance, float duration )
+	{
+		split (delay, distance, duration, com.interpolation.cubicI);
 		// This is set after split, so an earlier call to split never clears it; only elementBegin
 		// does.
 		DestroyAfterSplit = true;
